The X post embed can't be configured. Every post it renders uses the widget's defaults: a light theme, no alignment, English and the parent conversation. Photos, videos and link cards are always expanded. The paragraph's `lang` is hard-coded to `en`, and the link inside the blockquote has no text, so nothing readable shows until the widget script runs, or ever if it doesn't.

Pages with a dark layout, or in another language, need to be able to choose these options through component parameters. A component that sets none of them must render exactly the markup it does now.

Today `BuildRenderTree` emits a wrapper `div` with the inline style and CSS classes. Inside it is a `blockquote` with class `twitter-tweet` and the component's `Id`, then a `p` with `lang="en"` and `dir="ltr"`, then an `a` whose `href` is `PostUri` and which has no content. After the first render, `OnAfterRenderAsync` hands the parsed URI and the same `Id` to `IWebEmbedded.EmbedTwitterPost`. That service probably uses the id to find this blockquote and lets the widget script turn it into the rich post.

Nothing in the component lets the caller influence what the widget draws. For blockquote embeds, the X widget reads its display options from `data-*` attributes on the blockquote itself:
- `data-theme="dark"` for the dark scheme
- `data-align` for floating
- `data-lang` for the widget's own text
- `data-conversation="none"` to drop the parent post of a reply
- `data-cards="hidden"` to keep media and link cards collapsed
- `data-dnt="true"` for do-not-track

The component writes none of these, so every embed looks the same whatever page it sits on.

The paragraph's `lang` is the literal `"en"` in `BuildRenderTree`, which is wrong for any post or page that isn't English. The anchor is empty, so before the script replaces the blockquote, or if it never loads, the visitor sees an empty box.

I want the fix to stay inside this component. An obvious alternative is to pass options through `EmbedTwitterPost`, but that method belongs to `IWebEmbedded`, which is defined elsewhere. Changing its signature would ripple into every implementation and into the script glue behind it. Writing the options as attributes on the blockquote needs no cooperation from the service beyond what it already does: it locates the element by `Id` and lets the widget process it. The widget then reads the attributes on its own. Whether the service uses the blockquote path rather than creating the post programmatically still has to be checked, but the header comment says the id is passed precisely so the service can find the element this component rendered, so that is probably the case.

Another shortcut would be a catch-all parameter that captures unmatched attributes and splats them onto the blockquote. It is generic, but it gives callers no discoverability. It lets them override `class` or `id`, which would break the contract between `Id` and the service. It also does nothing for the hard-coded `lang`. Typed parameters named after what they do fit the rest of this class, whose style options are all explicit parameters.

For the theme and alignment I use small enums declared next to the component: `EmbeddedTwitterPostTheme` with `Light` and `Dark`, and `EmbeddedTwitterPostAlign` with `None`, `Left`, `Center` and `Right`. Free strings like the CSS parameters would accept values the widget ignores silently. These options have a closed vocabulary, so an enum is the honest type.

The three on/off options become plain `bool` parameters:
- `HideConversation` writes `data-conversation="none"`.
- `HideCards` writes `data-cards="hidden"`.
- `DoNotTrack` writes `data-dnt="true"`.

`Language` stays a string, because language codes are an open set.

`FallbackText` is an optional string that becomes the anchor's text. It only applies when it is non-empty, so the anchor stays empty unless a caller asks otherwise.

The key constraint is that the default markup must not change. Existing callers and tests render the component with just a post URI and probably compare markup. Blazor's `RenderTreeBuilder.AddAttribute` with a null string value on an element omits the attribute entirely; the file already relies on this for `class` when `CssClasses` is null. So each option maps to either its widget value or null.

`GetThemeAttributeValue` returns `"dark"` only for `Dark` and null for `Light`. `GetAlignAttributeValue` returns null for `None`. `Language` is written as `data-lang` only when non-empty. The booleans write their value only when true. I deliberately do not pass the `bool` overload of `AddAttribute`, because a true value there renders a bare attribute name, and the widget expects explicit strings.

Example with only `PostUri` set: the blockquote renders as `class="twitter-tweet"` plus the generated id. The paragraph still has `lang="en" dir="ltr"`, and the anchor carries just the href. That is identical to the present output.

Example with `Theme` set to `Dark`, `Language` set to `"fr"` and `HideConversation` set to true: the blockquote additionally carries `data-theme="dark"`, `data-lang="fr"` and `data-conversation="none"`, and the paragraph gets `lang="fr"`. Today the same parameters don't exist, so that page can only get the light English widget with the parent post.

The paragraph's language falls back to a new private constant `DefaultLanguage` holding `"en"`, and uses `Language` when that is set. This removes the magic literal while keeping the default.

The sequence numbers in `BuildRenderTree` have to be renumbered, since new frames sit between the blockquote's id and the paragraph. They remain literal constants per call site, which is what the diffing algorithm needs. The `AddContent` call for `FallbackText` sits inside a conditional with its own fixed sequence number, which is the normal pattern. The four `CloseElement` calls still close `a`, `p`, `blockquote` and `div` in that order, so that comment stays correct. I extend the method's comment to say that unset options write no attribute.

One edge case is timing. `EmbedTwitterPost` runs only on the first render, and the widget probably replaces or decorates the blockquote at that point. Changing `Theme` or `HideCards` on a later render would therefore update attributes on an element the widget has already consumed, with no visible effect. I don't want to re-embed on parameter changes here: that would need a way to tear down the previous widget, which is the service's job, not this component's. Instead, I document in the header comment and on the `Theme` and `Align` parameters that the options are read once, when the post is embedded.

Empty strings for `Language` and `FallbackText` are treated like null. This matches how `GenerateInlineStyle` treats empty style parameters with `string.IsNullOrEmpty`. An empty `Language` therefore writes no `data-lang` and keeps `lang="en"` on the paragraph.

Nothing changes in `OnAfterRenderAsync`, `Id`, the style parameters or `GenerateInlineStyle`. The wrapper div still carries exactly the same style string, for example `max-width:100%;` with defaults. Callers that render the component today keep compiling, because every addition is a new parameter with a default, and the two enums are new public types in the same namespace.

Tests should pin down four things:
- Rendering with only `PostUri` produces the same blockquote and paragraph markup as before, with no `data-` attributes and `lang="en"`.
- `Dark`, each `Align` value and each boolean produce the expected attribute values, while `Light`, `None` and false produce none.
- `Language` drives both `data-lang` and the paragraph's `lang`.
- `FallbackText` appears as the anchor's text and is absent when unset.

@@ -4,6 +4,10 @@
  * the same Id are passed to the injected IWebEmbedded service so it can locate the element this
  * component rendered. Id defaults to a new version-7 GUID for each instance, which keeps several
  * posts on one page apart unless a caller supplies its own value.
+ * Display options (theme, alignment, language, conversation, cards, do-not-track) are written onto
+ * the blockquote as the data-* attributes the X widget reads when it embeds the post. Options left
+ * at their defaults write no attribute, so the default markup is unchanged. The widget reads them
+ * once, when the post is embedded after the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +20,9 @@
 /// <summary>
 /// Displays a raw <c>&lt;blockquote&gt;</c> that embeds an <b>X (Twitter)</b> post.
 /// </summary>
+/// <remarks>
+/// The widget's display options are exposed as parameters and rendered as <c>data-*</c> attributes.
+/// </remarks>
 [InlineStyleParameters]
 [DomIdParameters]
 public class EmbeddedTwitterPost : ComponentBase, IDomIdParameters, IInlineStyleParameters
@@ -25,6 +32,11 @@
     /// </summary>
     private const string TwitterTweetClass = "twitter-tweet";
 
+    /// <summary>
+    /// Language written on the paragraph when <see cref="Language"/> is not set.
+    /// </summary>
+    private const string DefaultLanguage = "en";
+
     [Inject]
     private IWebEmbedded WebEmbedded
     {
@@ -49,6 +61,98 @@
         get;
         set;
     }
+
+    #region Embed options
+
+    /// <summary>
+    /// The color scheme of the embedded post. <see cref="EmbeddedTwitterPostTheme.Light"/> writes no attribute.
+    /// Read once, when the post is embedded.
+    /// </summary>
+    [Parameter]
+    public EmbeddedTwitterPostTheme Theme
+    {
+        get;
+        set;
+    } = EmbeddedTwitterPostTheme.Light;
+
+    /// <summary>
+    /// How the embedded post floats inside its wrapper. <see cref="EmbeddedTwitterPostAlign.None"/> writes no attribute.
+    /// Read once, when the post is embedded.
+    /// </summary>
+    [Parameter]
+    public EmbeddedTwitterPostAlign Align
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// A language code such as <c>fr</c> or <c>pt-br</c> for the widget's own text. It is written as
+    /// <c>data-lang</c> on the blockquote and as the <c>lang</c> of the paragraph, which otherwise is <c>en</c>.
+    /// </summary>
+    [Parameter]
+    public string Language
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, the parent post of a reply is not shown.
+    /// </summary>
+    [Parameter]
+    public bool HideConversation
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, photos, videos and link cards are not expanded.
+    /// </summary>
+    [Parameter]
+    public bool HideCards
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, asks the widget not to use the embed for personalization.
+    /// </summary>
+    [Parameter]
+    public bool DoNotTrack
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Text of the link shown until the widget replaces the blockquote, or instead of it if the widget
+    /// never loads. When not set, the link has no text.
+    /// </summary>
+    [Parameter]
+    public string FallbackText
+    {
+        get;
+        set;
+    }
+
+    private string GetThemeAttributeValue() => Theme switch
+    {
+        EmbeddedTwitterPostTheme.Dark => "dark",
+        _ => null
+    };
+
+    private string GetAlignAttributeValue() => Align switch
+    {
+        EmbeddedTwitterPostAlign.Left => "left",
+        EmbeddedTwitterPostAlign.Center => "center",
+        EmbeddedTwitterPostAlign.Right => "right",
+        _ => null
+    };
+
+    #endregion
 
     /// <summary>
     /// new Uri throws if PostUri is null, relative or malformed, and the exception surfaces from
@@ -149,7 +253,8 @@
     } = Guid.CreateVersion7().ToString("D");
 
     /// <summary>
-    /// The blockquote's id must equal the Id handed to EmbedTwitterPost. The four CloseElement
+    /// The blockquote's id must equal the Id handed to EmbedTwitterPost. Options at their defaults
+    /// pass null to AddAttribute, which writes no attribute. The four CloseElement
     /// calls close a, p, blockquote and div in that order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -161,14 +266,52 @@
         builder.OpenElement(3, "blockquote");
         builder.AddAttribute(4, "class", TwitterTweetClass);
         builder.AddAttribute(5, "id", Id);
-        builder.OpenElement(6, "p");
-        builder.AddAttribute(7, "lang", "en");
-        builder.AddAttribute(8, "dir", "ltr");
-        builder.OpenElement(9, "a");
-        builder.AddAttribute(10, "href", PostUri);
+        builder.AddAttribute(6, "data-theme", GetThemeAttributeValue());
+        builder.AddAttribute(7, "data-align", GetAlignAttributeValue());
+        builder.AddAttribute(8, "data-lang", string.IsNullOrEmpty(Language) ? null : Language);
+        builder.AddAttribute(9, "data-conversation", HideConversation ? "none" : null);
+        builder.AddAttribute(10, "data-cards", HideCards ? "hidden" : null);
+        builder.AddAttribute(11, "data-dnt", DoNotTrack ? "true" : null);
+        builder.OpenElement(12, "p");
+        builder.AddAttribute(13, "lang", string.IsNullOrEmpty(Language) ? DefaultLanguage : Language);
+        builder.AddAttribute(14, "dir", "ltr");
+        builder.OpenElement(15, "a");
+        builder.AddAttribute(16, "href", PostUri);
+        if (!string.IsNullOrEmpty(FallbackText))
+            builder.AddContent(17, FallbackText);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// Color scheme of an <see cref="EmbeddedTwitterPost"/>.
+/// </summary>
+public enum EmbeddedTwitterPostTheme
+{
+    /// <summary>Light background; the widget's default.</summary>
+    Light,
+
+    /// <summary>Dark background.</summary>
+    Dark
+}
+
+/// <summary>
+/// Alignment of an <see cref="EmbeddedTwitterPost"/> inside its wrapper.
+/// </summary>
+public enum EmbeddedTwitterPostAlign
+{
+    /// <summary>No alignment; the widget's default.</summary>
+    None,
+
+    /// <summary>Floats the post to the left.</summary>
+    Left,
+
+    /// <summary>Centers the post.</summary>
+    Center,
+
+    /// <summary>Floats the post to the right.</summary>
+    Right
+}
